The warning lamp settings screen offers its durations only as display text: 無制限, then 10秒 to 60秒 in steps of 10. Anything that has to run the lamp or sound for the chosen time must work out the number of seconds from that wording itself, and must decide alone what 無制限 means as a number. Please make the seconds for each of the seven choices available alongside the texts, with one clear, documented value for unlimited. Text that is not one of the durations should be rejected, not given a guessed time. The existing texts must stay exactly as they are.

The class comment states the gap itself: DropDown carries durations only as display text, and nothing here turns them into numbers of seconds. The constant BYO60 is the string "60秒", and MUSEIGEN is the string "無制限". A duration is only useful to a lamp once it is a number, so the step from text to seconds has to happen somewhere, and today this class gives no help with it. Code that needs the number probably compares or parses the strings on its own.

The natural home for that step is DropDown, next to the texts. The wording and the meaning of each choice then sit together, and someone who adds or rewords a duration has both in view. I add a static method, ToByosu, that takes the display text and returns the seconds. The name follows the romanised Japanese that the constants already use.

The tempting shortcut is to strip 秒 and parse what is left. I don't want that, because it makes the result depend on how the label is written. If "60秒" were later reworded to "1分", a parser would fail or, worse, return 1. A switch over the constants has no such dependency: the label can change and BYO60 still means 60. It also keeps the method honest about its range, since "70秒" would parse happily although it is not one of the choices. As a bonus, two durations given the same text by mistake would stop compiling, because the case labels would clash.

無制限 needs a number that cannot be taken for a length of time. Zero is a poor choice, as it reads equally well as no time at all. I use -1, which is also what .NET uses for an infinite timeout, and give it the name MUSEIGEN_BYOSU, placed right after MUSEIGEN. Callers should compare against that name before doing arithmetic, because multiplying it by 1000 for milliseconds gives -1000, which means nothing. A nullable int would force that check, but a named constant suits a class made of constants better.

Concretely, for DropDown.BYO30 there is only the string "30秒" at present, and a caller who wants 30 has to derive it. With the method, ToByosu(DropDown.BYO30) gives 30. For DropDown.MUSEIGEN there is only "無制限", with no numeric counterpart in the class at all; ToByosu(DropDown.MUSEIGEN) gives -1, equal to MUSEIGEN_BYOSU.

Anything else is a mistake by the caller, so the method throws ArgumentException naming the jikan parameter. Returning unlimited for unknown text would be the dangerous fallback, since a lamp or sound could then run without end because of a typo. Null and the empty string match no case and land in the same default branch, so they get the same exception and need no separate guard. The match is exact: "30 秒" with a space is refused too. The exception type needs the System namespace, so a using directive for it goes at the top.

The class comment has to follow. Its sentence that nothing turns the durations into seconds becomes false, and so does the explanation that the constructor is empty because every member is a const, since there is now a static method as well. I reword both and note that a new duration needs its own case, because the compiler will not point out a missing one. No existing constant changes its name or value, so what the drop-down shows is unaffected. Any place that already converts these texts by hand keeps working and can move over later; whether such places exist still has to be checked.

A test should pin all seven pairs, going through the constants and not through literal strings so that it survives a rewording. It should also assert that MUSEIGEN_BYOSU differs from every real duration, and that null, an empty string and an unlisted text such as "70秒" each raise ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using TDUtilLang;
 
 
@@ -6,10 +7,11 @@
     /// <summary>
     /// Texts for the warning lamp settings screen. Title.KANSHITOU and
     /// SettingManagementClass_Lang.ButtonCaption.KANSHITO hold the same text as separate constants,
-    /// so a wording change must be made in both. DropDown carries durations only as display text:
-    /// 無制限, then 10秒 to 60秒 in steps of 10, for seven choices in all. Nothing here turns them into
-    /// numbers of seconds. The constructor is empty because every member is a const reached through
-    /// the type.
+    /// so a wording change must be made in both. DropDown carries durations as display text:
+    /// 無制限, then 10秒 to 60秒 in steps of 10, for seven choices in all. DropDown.ToByosu turns each
+    /// of them into a number of seconds, with MUSEIGEN_BYOSU standing for 無制限. A duration added
+    /// to DropDown needs its own case in ToByosu. The constructor is empty because every member is
+    /// a const or static and is reached through the type.
     /// </summary>
     public class setting_14_Logic_Lang
     {
@@ -133,6 +135,11 @@
             public const string MUSEIGEN = "無制限";
 
             /// <summary>
+            /// 無制限を表す秒数(実際の時間ではないため、計算の前に比較すること)
+            /// </summary>
+            public const int MUSEIGEN_BYOSU = -1;
+
+            /// <summary>
             /// 10秒
             /// </summary>
             public const string BYO10 = "10秒";
@@ -161,6 +168,35 @@
             /// 60秒
             /// </summary>
             public const string BYO60 = "60秒";
+
+            /// <summary>
+            /// 時間の表示文字列を秒数に変換する
+            /// </summary>
+            /// <param name="jikan">時間の表示文字列(無制限、または10秒から60秒)</param>
+            /// <returns>秒数。無制限の場合はMUSEIGEN_BYOSU</returns>
+            /// <exception cref="ArgumentException">時間の選択肢ではない文字列の場合</exception>
+            public static int ToByosu(string jikan)
+            {
+                switch (jikan)
+                {
+                    case MUSEIGEN:
+                        return MUSEIGEN_BYOSU;
+                    case BYO10:
+                        return 10;
+                    case BYO20:
+                        return 20;
+                    case BYO30:
+                        return 30;
+                    case BYO40:
+                        return 40;
+                    case BYO50:
+                        return 50;
+                    case BYO60:
+                        return 60;
+                    default:
+                        throw new ArgumentException("時間の選択肢ではありません。", "jikan");
+                }
+            }
         }
 
         /// <summary>
